The mock GNSS sensor wipes its simulator back to the initial state on every connection. A test therefore cannot prepare simulated state before connecting, because connecting throws it away. Nor can it imitate a receiver that keeps running while the link drops, since reconnecting always finds a fresh device. We want whoever holds the sensor to be able to choose whether simulated state is discarded on each connection, only on the first one, or not at all by connecting. Sensors for which nobody makes a choice must keep behaving exactly as they do today.

OnConnected in the present code does two things unconditionally: it lets the base handle the connection, then calls Reset on the simulator. The comment there states the intent plainly, that every connection starts from a fresh simulated state. That is a sensible default for a mock, since one session cannot leak into the next, but it is also the only behaviour on offer, and nothing in the sensor lets a caller influence it.

Two situations suffer. The first is preparation: Simulator has a public getter, so a caller can reach it before connecting and bring it into some state, but whatever Reset covers is lost the moment the connection is made. The second is reconnection. A physical receiver normally carries on while a link drops and returns, so client code that resumes a session should meet the state it left behind. With this mock it always meets what looks like a freshly started device, and the resume path cannot be exercised.

A plain boolean would be the smallest answer, but it merges two different wishes. Someone testing reconnection still wants a clean start and only objects to the later resets; someone preparing state objects to the very first one. With a boolean the reconnection test would have to flip the flag after the first connection, at just the right moment. Three named modes say what is meant: EveryConnection, FirstConnection and Never. I put them in a small public enum next to the sensor and expose the choice as a ResetMode property.

I considered a constructor argument instead. The driver builds the sensor with new MockSensor(this, new MockSimulator()), and the constructor is internal, so a new argument would help only code inside the assembly and would still need the driver to pass it along. A settable property leaves that call as it is and lets anyone who already holds the sensor choose before connecting. The constructor sets EveryConnection explicitly, which is also the zero value of the enum, so the default is the same whichever way one looks at it.

FirstConnection needs the sensor to remember whether it has connected, hence a private connectedBefore flag. I set it at the end of OnConnected, after the reset. If the base handling or Reset throws, the flag stays false and the next attempt still gets its clean start. The flag is set in every mode, so it means what its name says: changing from Never to FirstConnection after a connection does not trigger a late reset, because the first connection has already happened.

Take a caller that connects, alters the simulator, loses the link and connects again. Today Reset runs in both OnConnected calls, so the alteration is gone after the second. With FirstConnection, the first call finds connectedBefore false, IsResetDue returns true and Reset runs; the second finds it true, IsResetDue returns false and the alteration survives. Now take a caller that alters the simulator before its only connection. Today that is wiped, and EveryConnection and FirstConnection both wipe it as well, while Never returns false from IsResetDue and leaves it in place.

The decision sits in a small method of its own, so OnConnected still reads as base handling, then reset if due, then remember. Its switch falls through to true for anything other than the two retaining modes. A value cast from a stray integer therefore behaves like the default, which I prefer to throwing in the middle of a connect. The order of base handling before reset is kept, and the summary and comment on OnConnected have to change, because they promise a reset on every connection.

Two things outside this class still have to be checked. The remembered connection belongs to one sensor instance, so retention across reconnects works only if the same MockSensor is connected again; if the driver builds a new one for each connection, it brings a new simulator too and there is nothing to retain. The base class also receives the simulator, and I assume it does not reset it during its own connect handling, since the explicit call here would probably be redundant otherwise.

A test should pin the default first: without touching ResetMode, altered state is gone after each of two connections. Then FirstConnection should discard state set before the first connection and keep state set between the first and second, and Never should keep both. One more case is worth having, switching from Never to FirstConnection after a connection and confirming that the next one does not reset. A caller who wants a clean device in a retaining mode can still call Reset on Simulator directly, so I add no separate method for that.

@@ -7,6 +7,27 @@
 
 namespace Brimeto.Ssi.Driver.MockGnss
 {
+    /// <summary>
+    /// Tells when connecting puts the simulator back to its initial state
+    /// </summary>
+    public enum SimulatorResetMode
+    {
+        /// <summary>
+        /// Every connection starts from a fresh simulated state
+        /// </summary>
+        EveryConnection,
+
+        /// <summary>
+        /// Only the first connection of the sensor resets; reconnecting keeps the state
+        /// </summary>
+        FirstConnection,
+
+        /// <summary>
+        /// Connecting never resets; state set up beforehand is kept
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// GNSS Sensor
     /// </summary>
@@ -18,6 +39,11 @@
         DriverCommon.ILogger logger;
 
         /// <summary>
+        /// True once this sensor has completed a connection, whatever the reset mode was
+        /// </summary>
+        bool connectedBefore;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MockSensor"/> class.
         /// </summary>
         /// <param name="driver">The driver.</param>
@@ -27,6 +53,7 @@
             // The base also receives this simulator; keeping the typed reference here lets the
             // sensor reset it on connect without a cast.
             Simulator = gnsssimulator;
+            ResetMode = SimulatorResetMode.EveryConnection;
         }
 
         /// <summary>
@@ -42,14 +69,36 @@
         }
 
         /// <summary>
-        /// Overridden method to reset the simulator when connect occurs
+        /// Overridden method to reset the simulator, if the reset mode asks for it, when connect occurs
         /// </summary>
         protected override void OnConnected()
         {
             base.OnConnected();
-            // The base connect handling runs first, and the simulator is reset afterwards, so
-            // every connection starts from a fresh simulated state.
-            this.Simulator.Reset();
+            // The base connect handling runs first, and the simulator is reset afterwards.
+            if (this.IsResetDue())
+            {
+                this.Simulator.Reset();
+            }
+
+            // Set last, so a connect that fails above does not count as the first connection.
+            this.connectedBefore = true;
+        }
+
+        /// <summary>
+        /// Decides whether the current connection has to reset the simulator
+        /// </summary>
+        /// <returns>True if the simulator has to be reset.</returns>
+        private bool IsResetDue()
+        {
+            switch (this.ResetMode)
+            {
+                case SimulatorResetMode.Never:
+                    return false;
+                case SimulatorResetMode.FirstConnection:
+                    return !this.connectedBefore;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -83,5 +132,12 @@
         /// <value>The simulator.</value>
         public MockSimulator Simulator
         { get; private set; }
+
+        /// <summary>
+        /// Gets or sets when connecting resets the simulator. Takes effect on the next connection.
+        /// </summary>
+        /// <value>The reset mode, <see cref="SimulatorResetMode.EveryConnection"/> by default.</value>
+        public SimulatorResetMode ResetMode
+        { get; set; }
     }
 }
